The lap board has separate on/off switches and announcement texts for best laps and course records, but the ordinary lap event has neither. The pass sound has a file name and a volume but no switch, and no voice call exists for a plain lap. Please give the plain lap event the same treatment. Add a sound switch that stays on by default so current behaviour is unchanged, a voice switch that is off by default, and an editable lap announcement text. Also provide a safe way to turn any of the announcement formats into spoken text, so that a badly typed format falls back to the bare value instead of failing.

The settings class groups its sound options by event. For best laps there is `onBastLapSound`, and for course-time records there is `onCourseTimeSound`. Each has a file name and a volume next to it. The plain lap event only has `lapSound` and `lapSoundVol`, with no boolean beside them. From the speech side of the program I know that all four sounds are created from these settings, pass sound included. Nothing in the configuration, though, lets a user say "don't play the pass sound" the way they can for the other two events. That asymmetry is the gap.

The voice section has the same shape. `onBastLapVoice` and `onCourseTimeVoice` exist. Each pairs with a format string, `bbsBastCall` = "{0}" and `bbsCBastCall` = "コースレコード,{0}". There is no lap voice flag and no lap format. A user who wants each lap time read out has no place to configure it.

I want to add three settings, all following the existing pattern of private field plus trivial get/set property. The first is `onLapSound`, defaulting to true. The second is `onLapVoice`, defaulting to false. The third is `bbsLapCall`, defaulting to "{0}". I choose the defaults carefully. The pass sound is built unconditionally today, so a new sound switch must start on, or existing users would suddenly lose their pass sound. The voice flags in the file all start off, and the comment above them says so. The new lap voice follows that rule, so nothing new is spoken until someone opts in. "{0}" mirrors `bbsBastCall`, so the lap call reads just the value.

The class is plainly persisted with XML serialization. The namespace is imported, and every setting is a public read/write property. Adding three new public properties only adds elements to the saved document. An older saved configuration lacks those elements, so the field initializers supply the defaults. Existing files still load and behave as before, and no existing element changes name or meaning. I keep every current property name untouched, since `RaceConfig` and the speech code reach these by name.

The second half of the request concerns the format strings. The comment on them already warns that an unbalanced brace in a replacement would make string.Format throw. That is a real weakness. These strings are user-editable through the setter, which does no checking. The natural consumer formats them with string.Format, and a single mistyped "{0" would then throw in the middle of announcing a lap. Now that a third format string joins the other two, I want the class to own the conversion from format plus value to text.

I'll add three public helpers, `FormatLapCall`, `FormatBastCall` and `FormatCBastCall`, each delegating to one private static `FormatCall(format, value)`. `FormatCall` returns the value untouched when the format is null or empty. The null case matters because the setter accepts null, and string.Format would throw ArgumentNullException on a null format. Otherwise it calls string.Format(format, value) and catches FormatException, returning the bare value in that case too. The exception covers both unbalanced braces and an index above {0}, such as "{1}" with a single argument.

I considered another route: validating in the setters, rejecting or repairing bad formats when they are assigned. The file's header comment says outright that every property does no checking, and the XML serializer goes through those setters when loading. A throwing setter would make a hand-edited config file fail to load entirely, which is worse than a degraded announcement. Formatting lazily and falling back keeps the stored value exactly as the user wrote it. It also keeps the setters as plain as their neighbours and confines the tolerance to the moment of speaking.

I also considered a public static helper that callers pass the format into. Instance methods tied to each setting read better at the call site and cannot be handed the wrong format by mistake. The shared private static keeps the three from drifting apart.

Here is an example. Take `bbsCBastCall` at its default "コースレコード,{0}" and the value "12.345". Today a caller doing string.Format itself gets "コースレコード,12.345", and `FormatCBastCall("12.345")` gives the same. Now suppose a user has set `BbsCBastCall` to "コースレコード,{0". Today string.Format on that throws FormatException. With the new helper the result is "12.345", so the time is still announced. A default `bbsLapCall` of "{0}" with "8.901" gives "8.901".

There are edge cases beyond the format itself. A null value passed to the helper goes to string.Format(string, object) with a null argument, which substitutes an empty string rather than throwing. A valid format therefore yields its fixed text alone, for example "コースレコード,". If the format is null or empty, the helper returns the value, null included. I'm fine with both; the helpers mirror what the value is. Format strings that include other composite features, like alignment "{0,8}", pass straight through to string.Format and keep working.

Several comments have to change so they stay true. The header comment lists what the class stores, so it needs to mention the lap switches, the lap format and the helpers. The .wav region gets a short doc comment on `onLapSound` explaining why it starts on. The voice comment currently says the voice flags start off while the matching sound flags start on. That remains true with the lap pair added, since the lap voice is off and the lap sound is on, but I extend it to mention the lap voice. The comment on the format strings says only `BbsBastCall` yields the bare value, which becomes false once `BbsLapCall` also does, and its warning about string.Format should now point at the fallback.

Nothing outside this class has to change for it to compile. The four CreateSound calls keep getting the same file names and volumes. Honouring `OnLapSound` and `OnLapVoice` at play time is up to the speech code. That code probably already checks `OnBastLapSound` and similar flags in the same place, so wiring the new flags there should be straightforward, though it still has to be checked. Until that wiring exists the lap sound plays as it does now, which matches the default of true.

For tests I'd pin down the defaults first. A fresh instance should have `OnLapSound` true, `OnLapVoice` false and `BbsLapCall` "{0}". An XML round trip through XmlSerializer should preserve non-default values of all three. Deserializing a document that lacks the new elements should yield those defaults. For the helpers, the tests should check the default formats with a sample value, a format with an unbalanced brace returning the value, "{1}" returning the value, and a null format returning the value.

Ordering in the file stays conventional. The fields go into their matching regions, the new properties sit next to their siblings, and the helpers go after the last property, so the layout continues to read as settings first and behaviour last.

@@ -1,9 +1,12 @@
 /*
  * Stores lap-board settings: sound file names and volumes for lap, best-lap and course-time
- * events; on/off flags for sounds and voice output; entry removal timing; the free-run average lap
- * count; two color pairs; announcement format strings; and a category list. Every setting is a
- * private field whose initializer gives the default, behind a get/set property that does no
- * checking. The empty constructor adds nothing to those defaults.
+ * events; on/off flags for sounds and voice output, including the plain lap event; entry removal
+ * timing; the free-run average lap count; two color pairs; announcement format strings for lap,
+ * best-lap and course-record calls; and a category list. Every setting is a private field whose
+ * initializer gives the default, behind a get/set property that does no checking. The format
+ * helpers at the end turn an announcement format and a value into the text to speak, falling
+ * back to the bare value when the format cannot be used. The empty constructor adds nothing to
+ * those defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +36,21 @@
         int courseTimeSoundVol = -20;
         bool onBastLapSound = true;
         bool onCourseTimeSound = true;
+        /// <summary>
+        /// Switch for the plain lap pass sound. It starts on, so a configuration that never set it
+        /// keeps playing LapSound on every pass as before.
+        /// </summary>
+        bool onLapSound = true;
         #endregion
 
         #region VOICEROID
         /// <summary>
-        /// The voice flags start off, while the matching sound flags above start on.
+        /// The voice flags start off, while the matching sound flags above start on. The lap voice
+        /// reads BbsLapCall on a plain lap and, like the others, stays silent until switched on.
         /// </summary>
         private bool onBastLapVoice = false;
         private bool onCourseTimeVoice = false;
+        private bool onLapVoice = false;
         #endregion
         #endregion
 
@@ -62,12 +72,13 @@
 
         /// <summary>
         /// These are composite format strings in which {0} takes the caller's value. BbsBastCall
-        /// alone yields just that value, while BbsCBastCall puts fixed text before it; unbalanced
-        /// braces in a replacement would make string.Format throw if the strings are formatted with
-        /// it.
+        /// and BbsLapCall alone yield just that value, while BbsCBastCall puts fixed text before it.
+        /// Unbalanced braces in a replacement would make string.Format throw; the FormatLapCall,
+        /// FormatBastCall and FormatCBastCall helpers below catch that and return the bare value.
         /// </summary>
         string bbsBastCall = "{0}";
         string bbsCBastCall = "コースレコード,{0}";
+        string bbsLapCall = "{0}";
 
         double maxVoiceTime = 20.0;
 
@@ -130,6 +141,11 @@
             get { return onCourseTimeVoice; }
             set { onCourseTimeVoice = value; }
         }
+        public bool OnLapVoice
+        {
+            get { return onLapVoice; }
+            set { onLapVoice = value; }
+        }
         public string BbsBastCall
         {
             get { return bbsBastCall; }
@@ -140,6 +156,11 @@
             get { return bbsCBastCall; }
             set { bbsCBastCall = value; }
         }
+        public string BbsLapCall
+        {
+            get { return bbsLapCall; }
+            set { bbsLapCall = value; }
+        }
         public int FreeAveLapCount
         {
             get { return freeAvelapCount; }
@@ -160,6 +181,11 @@
             get { return onCourseTimeSound; }
             set { onCourseTimeSound = value; }
         }
+        public bool OnLapSound
+        {
+            get { return onLapSound; }
+            set { onLapSound = value; }
+        }
         public string LapSound
         {
             get { return lapSound; }
@@ -200,5 +226,50 @@
             get { return fontcolor2; }
             set { fontcolor2 = value; }
         }
+
+        /// <summary>
+        /// Builds the text announced for a plain lap from BbsLapCall.
+        /// </summary>
+        public string FormatLapCall(string value)
+        {
+            return FormatCall(bbsLapCall, value);
+        }
+
+        /// <summary>
+        /// Builds the text announced for a best lap from BbsBastCall.
+        /// </summary>
+        public string FormatBastCall(string value)
+        {
+            return FormatCall(bbsBastCall, value);
+        }
+
+        /// <summary>
+        /// Builds the text announced for a course record from BbsCBastCall.
+        /// </summary>
+        public string FormatCBastCall(string value)
+        {
+            return FormatCall(bbsCBastCall, value);
+        }
+
+        /// <summary>
+        /// Puts value into format as {0}. A null or empty format, or one that string.Format rejects
+        /// (an unbalanced brace or an index above {0}), yields value unchanged so that a bad
+        /// setting never stops an announcement.
+        /// </summary>
+        private static string FormatCall(string format, string value)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return value;
+            }
+            try
+            {
+                return string.Format(format, value);
+            }
+            catch (FormatException)
+            {
+                return value;
+            }
+        }
     }
 }
